Remote callers can only check, fetch, add, update or delete blacklist entries one record at a time, so working through a batch costs a full trip across the application domain boundary for every entry. Callers should be able to hand over a whole batch in one remote call for each of these operations, and for the T variants of add, update and delete. They should get back one result per item, in the order supplied, so they can tell which entries succeeded. Batches need not be transactional. Existing calls must keep working exactly as they do now.

Every record operation in this class takes exactly one record. Exists and GetEntity take one blackName with one flag, while Add, Update, Delete and TDelete take one EntYbBlacklist. Each passes its argument to the static DAL and returns what comes back. That is fine for a single entry, but the class derives from MarshalByRefObject, so from another application domain each of those calls goes through a proxy and pays for its own round trip.

The client really does work this way: BlacklistManager obtains its YbBlacklistObject from Activator.GetObject and calls Exists, Add and Delete on it one record at a time. If it has to handle a set of names or entities, the only tool it has is a loop around the proxy. The cost then grows with the number of items even when the DAL work itself is small, and nothing on the client side can remove it, because the remote surface has no call that accepts more than one record.

So the loop has to move to the server side of the proxy. I add a list counterpart for each record operation: ExistsList, AddList, UpdateList, DeleteList, GetEntityList, and TAddList, TUpdateList and TDeleteList. Each takes one list, runs the single-record method for every item in order, and returns a list with one result per item. Inside the object those are ordinary local calls, so only the list going in and the list coming out cross the boundary.

I route the batches through this class's own methods and not straight to the DAL. The single-record method stays the one definition of what adding or checking an entry means here, and a batch cannot drift away from it. List's ConvertAll fits this well: it visits items in order, allocates the result list and keeps positions aligned. For the two lookups a small anonymous delegate carries the shared flag alongside each name.

The alternative would be bulk members on IYbBlacklistDAL. That could also reduce database work, but it would change the interface and whatever implements it, and the behaviour of each implementation would need settling. The problem I can point to in this class is the number of remote calls, and that can be solved here without asking anything new of the data layer. The DAL still gets one call per item, and I say so in the header comment so nobody expects more.

I also considered overloading the existing names with list parameters. Separate names are safer: an existing call that passes a null literal to Add, say, would become ambiguous between an entity and a list. With new names, every present signature stays as it is, and the calls BlacklistManager makes to GetDataSet, Exists, Add and Delete bind to the same members and get the same answers.

Take the names "A", "B" and "A" with flag 1, where only "B" is recorded. Today the caller makes three remote calls to Exists and receives false, true and false separately. With ExistsList it makes one remote call and receives a list holding false, true, false. The repeated name is not collapsed, because the answer at an index has to belong to the name at that index. An empty list gives an empty list and never reaches the DAL.

For writes, suppose three entities go to AddList and the DAL returns false for the second. The result is true, false, true: a false does not stop the batch, just as it would not stop a caller who looped and kept going. A single overall bool would be shorter, but it would hide which entry failed, and the caller would have to query again to find out. GetEntityList follows the same rule, so whatever GetEntity gives for an unknown name, probably null, keeps its place in the list.

Exceptions are the less comfortable case. If the DAL throws on the third of five entities, the exception propagates, the remaining two are not attempted, and the results for the first two are lost to the caller even though those writes may already stand. I do not catch it, because the header comment places error handling in the DAL and swallowing failures here would contradict that. The comment on AddList states plainly that a batch is not a transaction; a caller who needs to know where things stand can check afterwards with ExistsList.

The T variants return a DictionaryEntry and not a bool, so their list forms return a List of DictionaryEntry in input order. I leave the entries untouched, as TDelete does today. The order matters, since the entries are probably run together later and a caller may depend on the sequence it supplied.

The header comment needs attention too. It says every call is passed directly to the DAL and its result returned unchanged, which is no longer true of methods that make several DAL calls and gather the results. I reword that sentence and add a short paragraph about the list methods. On the remoting side, List<EntYbBlacklist> already travels back from GetList, but it now also travels inward as an argument, so the server's formatter settings still have to be checked for that. The server also has to be updated before any client uses the new calls.

Tests should pin down order and length above all: mixed true and false results at the right indexes, a duplicate name answered twice, an empty list returning an empty list, and a false in the middle not ending the batch. One more should make the DAL throw partway and confirm that the exception surfaces and later items are not attempted. A check through a real proxy in a second application domain would be worthwhile, since the single crossing is the whole point.

@@ -1,8 +1,11 @@
 /*
- * Gives remote callers access to blacklist records by passing every call directly to one
- * IYbBlacklistDAL and returning its result unchanged, so validation and error handling live in
+ * Gives remote callers access to blacklist records by passing calls directly to one
+ * IYbBlacklistDAL and returning its results unchanged, so validation and error handling live in
  * that layer. As a MarshalByRefObject it is reached across application domains through a proxy,
  * and all instances share the static DAL.
+ *
+ * The methods that take a list make one DAL call per item, in list order, and return the results
+ * by position, so a whole batch crosses the domain boundary once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +42,28 @@
             return IybBlacklist.Exists(blackName,flag);
         }
 
+        /// <summary>
+        /// Answers Exists for every name under one flag. The result at an index belongs to the name
+        /// at that index, and repeated names are answered each time.
+        /// </summary>
+        public List<bool> ExistsList(List<string> blackNames, int flag)
+        {
+            return blackNames.ConvertAll<bool>(delegate(string blackName) { return Exists(blackName, flag); });
+        }
+
         public bool Add(EntYbBlacklist entity)
         {
             return IybBlacklist.Add(entity);
+        }
+
+        /// <summary>
+        /// Adds the entities one after another and returns the result of each by position. A false
+        /// does not stop the batch. The batch is not a transaction: an exception ends it, and
+        /// entities already added stay added. UpdateList and DeleteList behave the same way.
+        /// </summary>
+        public List<bool> AddList(List<EntYbBlacklist> entities)
+        {
+            return entities.ConvertAll<bool>(Add);
         }
 
         public bool Update(EntYbBlacklist entity)
@@ -49,14 +71,39 @@
             return IybBlacklist.Update(entity);
         }
 
+        /// <summary>
+        /// Updates the entities one after another and returns the result of each by position.
+        /// </summary>
+        public List<bool> UpdateList(List<EntYbBlacklist> entities)
+        {
+            return entities.ConvertAll<bool>(Update);
+        }
+
         public bool Delete(EntYbBlacklist entity)
         {
             return IybBlacklist.Delete(entity);
         }
 
+        /// <summary>
+        /// Deletes the entities one after another and returns the result of each by position.
+        /// </summary>
+        public List<bool> DeleteList(List<EntYbBlacklist> entities)
+        {
+            return entities.ConvertAll<bool>(Delete);
+        }
+
         public EntYbBlacklist GetEntity(string blackName, int flag)
         {
             return IybBlacklist.GetEntity(blackName, flag);
+        }
+
+        /// <summary>
+        /// Fetches the record of every name under one flag. Whatever GetEntity gives for a name is
+        /// kept at that name's index, so the result is always as long as the input.
+        /// </summary>
+        public List<EntYbBlacklist> GetEntityList(List<string> blackNames, int flag)
+        {
+            return blackNames.ConvertAll<EntYbBlacklist>(delegate(string blackName) { return GetEntity(blackName, flag); });
         }
 
         public List<EntYbBlacklist> GetList(int intTop, string strWhere, string strOrderBy)
@@ -102,5 +149,24 @@
             return IybBlacklist.TDelete(entity);
         }
 
+        /// <summary>
+        /// TAddList, TUpdateList and TDeleteList return one DictionaryEntry per entity, in the order
+        /// of the entities, again without inspecting them.
+        /// </summary>
+        public List<DictionaryEntry> TAddList(List<EntYbBlacklist> entities)
+        {
+            return entities.ConvertAll<DictionaryEntry>(TAdd);
+        }
+
+        public List<DictionaryEntry> TUpdateList(List<EntYbBlacklist> entities)
+        {
+            return entities.ConvertAll<DictionaryEntry>(TUpdate);
+        }
+
+        public List<DictionaryEntry> TDeleteList(List<EntYbBlacklist> entities)
+        {
+            return entities.ConvertAll<DictionaryEntry>(TDelete);
+        }
+
     }
 }
